The series data layer can only hand back every active series at once. Anything that needs the series for one issuer RFC, or one specific serie code of that issuer, has to fetch the whole list and filter it by hand, and each caller has to decide how to treat stray blanks and letter case. The layer should answer these questions itself. It should return the active series of a given RFC and find one series by RFC plus serie code. Matching should be consistent: surrounding blanks and letter case should not matter.

Today the class has two read operations. GetSeriesTable resolves the physical table through CLS_MAESTRA.GetHeaderTableName with the Aud_Series prefix and runs a single fixed query that keeps rows with num_doc > 0 and Active = 1. GetSeries takes that table and builds a CLS_SerieInfo from every row, with a block of defaulting rules inline. Nothing in the class answers a narrower question. A caller that wants the series of one emitter RFC, or the one serie "A" of that emitter, has to take the full list and filter it itself.

That filtering is easy to get subtly wrong. GetSeries trims Serie, so a stored "A  " comes back as "A". It does not trim RFC, which goes through ToString() untouched. If the column pads or a value was entered with a trailing blank, a naive equality test against a clean RFC fails. The layer already owns the knowledge of how these columns come back, so the matching rules belong here and not in every consumer.

I want two lookups. One returns the active series whose RFC matches a given RFC. The other returns the single series matching an RFC and a serie code, or null when there is none. Both compare trimmed, upper-cased keys with ToUpperInvariant, so " aaa010101aaa" and "AAA010101AAA " match the same issuer. A small private NormalizeKey helper holds that rule, so both methods and both fields use exactly the same comparison.

One alternative the code itself suggests is to push the filter into SQL. GetSeriesTable already builds its query with String.Format. Splicing a caller-supplied RFC into that string the same way would be a poor idea, and SqlHelper.ExecuteDatatable is only ever called here with a query string and a connection string. I don't want to lean on a parameterised overload I can't confirm exists. Series tables are small configuration tables. Filtering the mapped list in memory with LINQ is cheap. It reuses the exact defaulting and trimming rules that GetSeries applies, and it leaves the existing query untouched. System.Linq is already imported, so no new dependency is needed.

Filtering the mapped list also means the new methods have to produce objects identical to the ones GetSeries produces. So I am pulling the row-to-object conversion out of the loop into a private static MapSerie(DataRow) in a MAPPING region, moving the expressions over character for character. GetSeries then just calls series.Add(MapSerie(info)) per row. Its output does not change: the same null checks, the same IsNull fallbacks (OperationType and NextFolio 1, Active and IsRetencion false, BookId 0, OmitirFactura true), and the same Trim on Serie. The comment describing those defaults moves with the code so that it stays next to what it describes. GetSeries keeps returning an empty list, never null, for a null or empty table.

GetSeriesByRfc normalises its argument first. If the key is empty, because the RFC is null or only whitespace, it returns an empty list without touching the database. Matching "no RFC" against rows whose RFC column was NULL and mapped to "" would silently return series nobody asked for. Otherwise it calls GetSeries and keeps the entries whose normalised RFC equals the key, preserving table order.

GetSerie normalises the serie code the same way and returns null for a blank code. Otherwise it goes through GetSeriesByRfc and takes FirstOrDefault on the normalised Serie. If the configuration holds the same RFC and serie twice, for example under different BookId values, the first row in table order wins. That is the same row a caller scanning the GetSeries list would hit first, so it is a consistent choice. A blank RFC falls through GetSeriesByRfc's empty list and yields null as well.

Both new methods go through GetSeries, which goes through GetSeriesTable. They therefore inherit the Active = 1 and num_doc > 0 restriction and the per-call table-name lookup. Nothing is cached, and each call hits the database once, like GetSeries does now. Both keep the class's existing error style, a try block whose catch rethrows, so exceptions from CLS_MAESTRA or SqlHelper surface to the caller exactly as they do through GetSeries.

Two examples. Take a table with active rows (num_doc 5, rfc "AAA010101AAA ", series "A  ") and (num_doc 6, rfc "BBB020202BBB", series "B"). Today GetSeries returns both, with Serie "A" and "B" and the first RFC still "AAA010101AAA " with its blank. A caller comparing against "AAA010101AAA" finds nothing. With the new lines, GetSeriesByRfc("aaa010101aaa") returns the single num_doc 5 entry, and GetSerie("AAA010101AAA", " a ") returns that same entry. GetSerie("AAA010101AAA", "B") returns null, because serie B belongs to the other RFC. GetSeries itself still returns both rows with the same values as before. The RFC property is not trimmed in the returned objects; only the comparison ignores the blank.

Existing callers keep working. GetSeries, GetSeriesTable, ConnectionString and m_BookNamePrefix keep their names, signatures and results. The new members are additions on an internal class. The header comment says GetSeries is the consumer of GetSeriesTable and that the connection string must be set before "either method" is used, so I am rewriting that sentence to cover the lookups as well. The comment in GetSeriesTable says inactive series never reach GetSeries, and it now also needs to name the two lookups that inherit that filter.

A test should pin down several things. GetSeries output must stay identical for a table containing NULLs in each defaulted column. RFC matching must ignore case and surrounding blanks. A null or whitespace RFC must give an empty list, and a null or whitespace serie must give null. An RFC with no series must give an empty list. A serie code belonging to a different RFC must not be returned. With duplicate RFC and serie rows, the first row in table order must be returned. Inactive rows must not be reachable through either lookup.

I am leaving the `!= null` checks in the mapping as they are, even though a DataRow indexer yields DBNull rather than null. Changing that would alter what GetSeries returns or throws for NULL num_doc or series values, which is outside this task.

@@ -2,8 +2,10 @@
  * Reads the active series rows from the table registered under the Aud_Series book prefix and maps
  * each one to a CLS_SerieInfo. GetSeriesTable resolves the physical table name through CLS_MAESTRA
  * on every call and runs the query with this instance's ConnectionString. GetSeries calls it and
- * converts the rows, so the connection string must be set before either method is used. Nothing is
- * cached between calls.
+ * converts the rows. GetSeriesByRfc and GetSerie narrow the result of GetSeries to one issuer RFC
+ * and, for GetSerie, one serie code; both compare trimmed, case-insensitive values. Every method
+ * queries the table again, so the connection string must be set before any of them is used.
+ * Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +59,54 @@
                 {
                     foreach (DataRow info in tabla.Rows)
                     {
-                        // Columns checked with IsNull fall back to fixed defaults when the stored
-                        // value is NULL: OperationType and NextFolio become 1, Active and
-                        // IsRetencion false, BookId 0 and OmitirFactura true. Serie is trimmed, so
-                        // a stored "A  " comes back as "A".
-                        series.Add(new CLS_SerieInfo
-                        {
-                            Id = info["num_doc"] != null ? Convert.ToInt32(info["num_doc"]) : 0,
-                            RFC = info["rfc"] != null ? info["rfc"].ToString() : "",
-                            OperationType = !info.IsNull("operationtype") ? Convert.ToInt32(info["operationtype"]) : 1,
-                            Serie = info["series"] != null ? info["series"].ToString().Trim() : "",
-                            Active = !info.IsNull("active") ? Convert.ToBoolean(info["active"]) : false,
-                            NextFolio = !info.IsNull("nextFolio") ? Convert.ToInt64(info["nextFolio"]) : 1,
-                            BookId = !info.IsNull("BookId") ? Convert.ToInt32(info["BookId"]) : 0,
-                            IsRetencion = !info.IsNull("IsRetencion") ? Convert.ToBoolean(info["IsRetencion"]) : false,
-                            TimbraFactura = info["TimbraFactura"] != null ? info["TimbraFactura"].ToString() : "",
-                            OmitirFactura = !info.IsNull("OmitirFactura") ? Convert.ToBoolean(info["OmitirFactura"]) : true
-                        });
+                        series.Add(MapSerie(info));
                     }
                 }
 
                 return series;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene las series activas configuradas para un RFC emisor.
+        /// El RFC se compara sin espacios y sin distinguir mayusculas; un RFC vacio retorna lista vacia.
+        /// </summary>        
+        public List<CLS_SerieInfo> GetSeriesByRfc(string rfc)
+        {
+            try
+            {
+                string rfcKey = NormalizeKey(rfc);
+                if (rfcKey.Length == 0)
+                { return new List<CLS_SerieInfo>(); }
+
+                return this.GetSeries()
+                    .Where(s => NormalizeKey(s.RFC) == rfcKey)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene una serie activa por RFC emisor y clave de serie.
+        /// Retorna null si no existe; con registros duplicados retorna el primero de la tabla.
+        /// </summary>        
+        public CLS_SerieInfo GetSerie(string rfc, string serie)
+        {
+            try
+            {
+                string serieKey = NormalizeKey(serie);
+                if (serieKey.Length == 0)
+                { return null; }
+
+                return this.GetSeriesByRfc(rfc)
+                    .FirstOrDefault(s => NormalizeKey(s.Serie) == serieKey);
             }
             catch (Exception ex)
             {
@@ -96,7 +125,7 @@
                 var mbook = new CLS_MAESTRA() { ConnectionString = ConnectionString };
                 string bookname = mbook.GetHeaderTableName(m_BookNamePrefix);
                 // Only rows with a positive num_doc and Active = 1 are returned, so inactive
-                // series never reach GetSeries.
+                // series never reach GetSeries, GetSeriesByRfc or GetSerie.
                 string query = String.Format(@"select * from {0} where (num_doc>0) and (Active=1)", bookname);
 
                 DataTable tabla = SqlHelper.ExecuteDatatable(query, ConnectionString);
@@ -110,5 +139,39 @@
         }
         #endregion
 
+        #region MAPPING
+        /// <summary>
+        /// Convierte un renglon de la tabla de series en un CLS_SerieInfo.
+        /// </summary>        
+        private static CLS_SerieInfo MapSerie(DataRow info)
+        {
+            // Columns checked with IsNull fall back to fixed defaults when the stored
+            // value is NULL: OperationType and NextFolio become 1, Active and
+            // IsRetencion false, BookId 0 and OmitirFactura true. Serie is trimmed, so
+            // a stored "A  " comes back as "A".
+            return new CLS_SerieInfo
+            {
+                Id = info["num_doc"] != null ? Convert.ToInt32(info["num_doc"]) : 0,
+                RFC = info["rfc"] != null ? info["rfc"].ToString() : "",
+                OperationType = !info.IsNull("operationtype") ? Convert.ToInt32(info["operationtype"]) : 1,
+                Serie = info["series"] != null ? info["series"].ToString().Trim() : "",
+                Active = !info.IsNull("active") ? Convert.ToBoolean(info["active"]) : false,
+                NextFolio = !info.IsNull("nextFolio") ? Convert.ToInt64(info["nextFolio"]) : 1,
+                BookId = !info.IsNull("BookId") ? Convert.ToInt32(info["BookId"]) : 0,
+                IsRetencion = !info.IsNull("IsRetencion") ? Convert.ToBoolean(info["IsRetencion"]) : false,
+                TimbraFactura = info["TimbraFactura"] != null ? info["TimbraFactura"].ToString() : "",
+                OmitirFactura = !info.IsNull("OmitirFactura") ? Convert.ToBoolean(info["OmitirFactura"]) : true
+            };
+        }
+
+        /// <summary>
+        /// Clave de comparacion: sin espacios al inicio/fin y en mayusculas.
+        /// </summary>        
+        private static string NormalizeKey(string value)
+        {
+            return value == null ? string.Empty : value.Trim().ToUpperInvariant();
+        }
+        #endregion
+
     }
 }
